Space-separated names with a leading title or a compound surname come out wrong. "Dr. John Smith" gives first name "Dr." and middle "J". "Ludwig van Beethoven" loses the "van" into a middle initial. "Vincent van der Berg" is rejected outright. Titles also leak into the comma and semicolon forms: "Smith, Dr. John" gives first name "Dr.". Doubled spaces count as extra words. The parser should drop leading titles, keep surname particles with the last name, and treat runs of spaces as one separator, so that these common shapes parse as people read them.

Parse sends a name to one of three splitters. A name with no semicolon or comma goes to parseFirstMiddleLast. That splitter does name.Split(' ') and then decides purely by count. One part throws. Two parts are first and last. Three parts are first, middle and last. Four or more throw "name to long". The comma and semicolon splitters cut at the last separator with a regex, then split the remainder the same way on single spaces. From that remainder they take one word as the first name, two words as first and middle, an ampersand case, and otherwise the last two words.

Nothing in this scheme knows what a word means, and two common shapes break it. The first is a leading title. "Dr. John Smith" has three parts, so it becomes first "Dr.", middle "John" (cut to "J" by Parse) and last "Smith". "Dr. John Q Smith" has four parts and returns null. In the comma form, "Smith, Dr. John" has a two-word remainder, so it gives first "Dr." and middle "J". The second shape is a surname with a particle. "Ludwig van Beethoven" is three parts, so Parse returns first "Ludwig", middle "v" and last "Beethoven". "Vincent van der Berg" and "Juan de la Cruz Smith" are four or more parts and come back null.

A third problem comes from Split(' ') itself. Two spaces in a row produce an empty part, and the existing comment already admits this. "John  Q  Smith" is five parts and returns null. In the comma form, "Smith, John  Q" gives parts "John", "" and "Q", so the three-part branch picks the empty string as the first name. Any rule that looks at individual words, such as "is this word a title" or "is this word a particle", needs clean words first. Fixing the tokenising is therefore part of the same job, not a side change.

I handle all three in one place. A new helper, splitWords, splits on spaces, trims each piece and drops empty pieces. It then removes leading title words while more than a given minimum number of words would remain. The title test is a new whole-word, case-insensitive titleRegex over MR, MRS, MS, MISS, DR, PROF, REV, HON and SIR, with an optional period. It is anchored with ^ and $, so "Drew" or "Sirius" never match. The space form calls the helper with a minimum of two. The remainder of the comma and semicolon forms uses a minimum of one. With that minimum, "Dr Who" still gives first "Dr" and last "Who" rather than turning into a one-word rejection, and "Smith, Mr" still gives first "Mr".

One more guard keeps couples unchanged. "Mr. and Mrs. Smith" is four words and returns null today. If I dropped "Mr." it would become three words and parse as first "and", middle "M". That is worse than null. So the helper only drops a title when the next word is not "&" or "and". The same guard keeps the comma form "Smith, Mr & Mrs John" on its present path.

If the helper gets a blank input, it returns a single empty word. That matches what "".Split(' ') has always produced, so an empty remainder still yields first "" and middle "". A blank space-form name still counts as one word and is rejected.

For particles I add particleRegex, again whole-word and case-insensitive. It covers VAN, VON, DE, DEL, DELLA, DER, DEN, DI, DA, DU, LA, LE and ST, each with an optional period. A second helper, findSurnameParticle, returns the first index from 1 up to the second-to-last word whose word is a particle, or -1 if there is none. The first word is never tested, so "Van Morrison" keeps "Van" as a first name. The last word is never tested either, so a name ending in "De" is not turned into a surname that is only a particle.

When a particle is found, every word from it onward joins into the last name with single spaces. A particle at index 1 leaves just a first name. At index 2 the word before it is the middle name. Anything further in would mean more than a first and a middle name, which is rejected with the same "name to long" message and word count as before. Without a particle, the count rules stay exactly as they are.

I considered the alternative of keeping the split by count and only stitching words together afterwards, for example treating any fourth word as part of the surname. That would accept "John Paul Jones Smith" as well, which the code deliberately rejects as too long. Tying the longer surname to an explicit particle keeps that rejection for plain four-word names.

The comma and semicolon splitters currently duplicate their whole remainder logic word for word. Title dropping and the cleaner word list have to go into both, so I move that logic into one parseRemainder helper that both call. Its rules stay the same: one word, two words, the ampersand case, or the last two words. The only difference is that it works on the cleaned word list.

The example comment "Smith, Mr John Q" no longer shows the leading-word case, because "Mr" is now dropped as a title and the remainder is two words. The result is still first "John" and middle "Q", so I change the example to "Smith, John Paul Q", which gives first "Paul".

Some comments become false and need correcting. Parse's note on why ArgumentException is caught speaks of names over three words, and that is no longer the exact rule. The double-space comment in parseFirstMiddleLast is now wrong. The "four or more words" comment needs "without a surname particle". The header and the splitter summary should mention titles and particles.

Here is how two inputs change. "Dr. John Q Smith" returns null today. Afterwards the title goes, leaving "John", "Q" and "Smith", and Parse gives first "John", middle "Q" and last "Smith". "Vincent van der Berg" returns null today. Afterwards the particle is at index 1, so the result is first "Vincent", no middle and last "van der Berg". Some names the code rejects today will now parse, and a caller that expects null for such a name would see a result. That is the point of the change. One-word names, plain four-word names and couples joined by "and" still return null.

Tests should pin several cases. The title case "Dr. John Smith" should give first "John" and last "Smith". "Dr Who" should keep both words. "Mr. and Mrs. Smith" should stay null. "Ludwig van Beethoven" should give last "van Beethoven" with an empty middle. "John Q de la Cruz" should give middle "Q" and last "de la Cruz". "Van Morrison" should be untouched. "John  Smith" with two spaces should give first "John" and last "Smith". "Smith, Dr. John" should give first "John". "Smith, John  Q" should give first "John" and middle "Q". The List type needs System.Collections.Generic added to the imports.

@@ -3,10 +3,13 @@
  * returns them as a ParsedOutName. Parse first strips a generational suffix. It then flags names
  * containing INC, LLC or CO as companies and leaves their parts empty. Next it trims edge
  * punctuation and picks a splitter by separator: a semicolon wins over a comma, and with neither
- * it splits on spaces. The splitters report shapes they cannot handle by throwing
+ * it splits on spaces. Before words are counted, leading titles such as "Dr." or "Mrs" are
+ * dropped, and in the space form a surname particle such as "van" or "de" starts a
+ * multi-word last name. The splitters report shapes they cannot handle by throwing
  * ArgumentException, which Parse turns into a null result.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace GalmeLix
@@ -44,6 +47,16 @@
 		/// parenthesis survives this pass.
 		/// </summary>
 		private static Regex trimEndRegex = new Regex(@"([\,\s]*)$", RegexOptions.Compiled);
+		/// <summary>
+		/// Matches one whole word that is a courtesy or professional title, with or without its
+		/// period, so "Dr", "Dr." and "MRS" match but "Drew" does not.
+		/// </summary>
+		private static Regex titleRegex = new Regex(@"^(?<title>MR|MRS|MS|MISS|DR|PROF|REV|HON|SIR)(?<trailingperiod>\.{0,1})$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		/// <summary>
+		/// Matches one whole word that opens a compound surname, such as "van" in "Ludwig van
+		/// Beethoven" or "de" in "Juan de la Cruz". "St." is included for names like "St. John".
+		/// </summary>
+		private static Regex particleRegex = new Regex(@"^(?<particle>VAN|VON|DE|DEL|DELLA|DER|DEN|DI|DA|DU|LA|LE|ST)(?<trailingperiod>\.{0,1})$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 		/// <summary>
 		/// Private so the class is used only through the static Parse.
@@ -89,8 +102,9 @@
 			name = trimSpacesAndPunctuation(name);
 
 			// Only ArgumentException is caught, because that is how the splitters signal one-word
-			// names, names over three words and unmatched formats. A null name fails on Trim
-			// before this point and is not caught.
+			// names, names with more words than a first, a middle and a last name (a surname
+			// particle lets the last name span several words) and unmatched formats. A null name
+			// fails on Trim before this point and is not caught.
 			try
 			{
 				if (!isCompany)
@@ -133,7 +147,54 @@
 		}
 
 		/// <summary>
+		/// This internal function splits a string into its words on spaces, ignoring runs of spaces,
+		/// and drops leading titles while more than minWords words would remain.
+		/// </summary>
+		/// <param name="text">The input string</param>
+		/// <param name="minWords">The fewest words that dropping titles may leave</param>
+		/// <returns>The words of the string, never empty; a blank string gives one empty word</returns>
+		private static List<string> splitWords(string text, int minWords)
+		{
+			List<string> words = new List<string>();
+			foreach (string part in text.Split(' '))
+			{
+				string word = part.Trim();
+				if (word.Length > 0)
+					words.Add(word);
+			}
+			// A blank string keeps the one empty part that Split has always given, so callers
+			// still see a single word.
+			if (words.Count == 0)
+				words.Add("");
+			// Example: "Dr. John Smith" gives "John" and "Smith", while "Dr Who" keeps both words
+			// when two must remain. A title followed by "&" or "and", as in "Mr. and Mrs. Smith",
+			// belongs to a couple and is kept.
+			while (words.Count > minWords && titleRegex.IsMatch(words[0])
+				&& words[1] != "&" && string.Compare(words[1], "and", true) != 0)
+				words.RemoveAt(0);
+			return words;
+		}
+
+		/// <summary>
+		/// This internal function finds the first surname particle that can start a multi-word last name.
+		/// </summary>
+		/// <param name="words">The words of a "first middle last" name</param>
+		/// <returns>The index of the particle, or -1 if there is none</returns>
+		private static int findSurnameParticle(List<string> words)
+		{
+			// The first word is always a given name and the last is always part of the surname,
+			// so "Van Morrison" and a name ending in "De" are left alone.
+			for (int i = 1; i < words.Count - 1; i++)
+			{
+				if (particleRegex.IsMatch(words[i]))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// This internal function parses a "first middle last" formatted name string into individual name components.
+		/// A surname particle such as "van" or "de" makes the last name run from it to the end.
 		/// </summary>
 		/// <param name="name">The input string in form "first middle last"</param>
 		/// <param name="lastName">The parsed lastname</param>
@@ -141,10 +202,29 @@
 		/// <param name="middleInitial">The parsed middleinitial</param>
 		private static void parseFirstMiddleLast(string name, out string lastName, out string firstName, out string middleInitial)
 		{
-			// Splitting on single spaces means a double space yields an empty part. So "John
-			// Smith" counts as three parts with an empty middle and no initial.
-			string[] parts = name.Split(' ');
-			if (parts.Length == 1)
+			// Runs of spaces count as one separator, so "John  Smith" gives just two words, and
+			// leading titles are dropped only while at least two words would remain.
+			List<string> words = splitWords(name, 2);
+			int wordCount = words.Count;
+
+			// A surname particle makes it and every word after it the last name, so "Vincent van
+			// der Berg" gives first "Vincent" and last "van der Berg".
+			int particleIndex = findSurnameParticle(words);
+			if (particleIndex != -1)
+			{
+				lastName = string.Join(" ", words.GetRange(particleIndex, wordCount - particleIndex).ToArray());
+				firstName = words[0];
+				// Only a first name and a middle name may stand before the particle.
+				if (particleIndex > 2)
+				{
+					middleInitial = "";
+					throw new System.ArgumentException("name to long:"+wordCount,name);
+				}
+				middleInitial = particleIndex == 2 ? words[1] : "";
+				return;
+			}
+
+			if (wordCount == 1)
 			{
 				lastName = "";
 				firstName = "";
@@ -152,28 +232,28 @@
 				// Parse turns this into null, so a single word like "Cher" gives no parsed name.
 				throw new System.ArgumentException("Only one word in the name");
 			}
-			else if (parts.Length == 2)
-			{
-				firstName = parts[0].Trim();
-				lastName = parts[1].Trim();
+			else if (wordCount == 2)
+			{
+				firstName = words[0];
+				lastName = words[1];
 				middleInitial = "";
 			}
-			else if (parts.Length == 3)
+			else if (wordCount == 3)
 			{
 				// Parse later cuts the middle to one character, so "John Quincy Adams" gives
 				// middle "Q".
-				firstName = parts[0].Trim();
-				middleInitial = parts[1].Trim();
-				lastName = parts[2].Trim();
+				firstName = words[0];
+				middleInitial = words[1];
+				lastName = words[2];
 			}
 			else
 			{
-				firstName = parts[0].Trim();
+				firstName = words[0];
 				middleInitial = "";
-				lastName = parts[parts.Length-1].Trim();
-				// Four or more words are rejected; the parts assigned just before are discarded
-				// when Parse returns null.
-				throw new System.ArgumentException("name to long:"+parts.Length,name);
+				lastName = words[wordCount-1];
+				// Four or more words without a surname particle are rejected; the parts assigned
+				// just before are discarded when Parse returns null.
+				throw new System.ArgumentException("name to long:"+wordCount,name);
 			}
 		}
 
@@ -196,22 +276,36 @@
 
 			// further parse remainderStr into firstname and optionally middle name
 			// guarantee that middlename comes last in string
-			string[] parts = remainderStr.Split(' ');
+			parseRemainder(remainderStr, out firstName, out middleInitial);
+		}
+
+		/// <summary>
+		/// This internal function parses the text after the separator of a "last, first" or
+		/// "last; first" name into a first name and a middle name.
+		/// </summary>
+		/// <param name="remainderStr">The text after the separator, in form 'first middle'</param>
+		/// <param name="firstName">The parsed firstname</param>
+		/// <param name="middleInitial">The parsed middleinitial</param>
+		private static void parseRemainder(string remainderStr, out string firstName, out string middleInitial)
+		{
+			// Leading titles are dropped while one word would remain, so "Smith, Dr. John" gives
+			// first "John" with no middle, while "Smith, Mr" keeps first "Mr".
+			List<string> parts = splitWords(remainderStr, 1);
 			// One word is the first name: "Smith, John" gives first "John" and last "Smith".
-			if (parts.Length == 1)
+			if (parts.Count == 1)
 			{
 				firstName = parts[0];
 				middleInitial = "";
 			}
 				// two parts could be firstname & middleInitial, or firstname & initial with punctuation
-			else if (parts.Length==2)
+			else if (parts.Count==2)
 			{
 				firstName=parts[0];
 				// Two words are first and middle. For "Smith, John Q." the middle keeps its period
 				// here, and Parse then cuts it to "Q".
 				middleInitial = parts[1];
 			}
-			else if ( parts[parts.Length-2] == "&" )
+			else if ( parts[parts.Count-2] == "&" )
 			{
 				// This is a name missing a single ampersand
 				firstName=parts[0];
@@ -222,10 +316,10 @@
 			else
 			{
 				// length > 2
-				firstName=parts[parts.Length-2];
-				// Otherwise the last two words are taken, so "Smith, Mr John Q" gives first "John"
-				// and middle "Q", and leading words are dropped.
-				middleInitial=parts[parts.Length-1];
+				firstName=parts[parts.Count-2];
+				// Otherwise the last two words are taken, so "Smith, John Paul Q" gives first
+				// "Paul" and middle "Q", and leading words are dropped.
+				middleInitial=parts[parts.Count-1];
 			}
 		}
 
@@ -248,30 +342,7 @@
 
 			// further parse remainderStr into firstname and optionally middle name
 			// guarantee that middlename comes last in string
-			string[] parts = remainderStr.Split(' ');
-			if (parts.Length == 1)
-			{
-				firstName = parts[0];
-				middleInitial = "";
-			}
-				// two parts could be firstname & middleInitial, or firstname & initial with punctuation
-			else if (parts.Length==2)
-			{
-				firstName=parts[0];
-				middleInitial = parts[1];
-			}
-			else if ( parts[parts.Length-2] == "&" )
-			{
-				// This is a name missing a single ampersand
-				firstName=parts[0];
-				middleInitial="";
-			}
-			else
-			{
-				// length > 2
-				firstName=parts[parts.Length-2];
-				middleInitial=parts[parts.Length-1];
-			}
+			parseRemainder(remainderStr, out firstName, out middleInitial);
 		}
 	}
 }
